The summary line of a work ticket search result always shows the update comment in full. A long comment crowds out the case and PM task device that follow it in the same line. Let whoever builds a result cap how much of the comment is shown, with a visible sign that text was left out. Results that ask for no cap must read exactly as today.

`Match` joins labeled parts into one string, and the update comment goes in as the label, a colon, the whole of `UpdateDescription` and a trailing space. Nothing bounds its length. An update comment is free text and can probably run to several sentences, while the case part and the PM task device come after it, so a long comment pushes them far along the line. Anyone building a result could shorten `UpdateDescription` before assigning it, but that property is also the record of the comment, and shortening it there would lose text for anything that compares against it.

So I want the cap to affect display only. A nullable `UpdateCommentDisplayLimit` sits beside the other settable properties, and `Match` reads the comment through a private getter that applies it, leaving `UpdateDescription` untouched. It has to be optional: the search action builds these models from an id and a ticket number, and those results should keep their present text. A fixed cap inside `Match` would change every result at once. It could also hide the very words a user searched for when they fall late in the comment, which is a trade-off the builder of the result should choose knowingly.

Take the comment "Replaced pump seal, tested". Today the part is the label followed by ": Replaced pump seal, tested ", and with no limit it stays so. With a limit of 15 the fifteenth character falls inside "seal,", so the cut moves back to the space before it and the part reads ": Replaced pump... ". With a limit of 13 "pump" ends exactly at the limit and is kept whole, giving the same text. The three dots are not counted in the limit, which I state in the property's summary.

Several edges need a decision. Null, zero and negative limits all mean no cap, so a careless value never blanks the comment. The length is measured on the trimmed text, so surrounding blanks do not use up the allowance, yet a comment that fits is returned as given, blanks included. If there is no space to fall back to, the cut lands at the limit itself, one character earlier when it would otherwise split a surrogate pair. A short first word before a very long one leaves only the short word, which I accept as simpler than weighing how much is lost. The getter relies on the blank check that `Match` already makes before adding the part.

The comment in `Match` saying that only `Summary` is trimmed and the other parts keep their text as given stops being true once a limit is set, so it has to mention the exception. Tests should pin the unchanged text with no limit, a comment exactly as long as the limit, the cuts at 15 and 13 above, a long text without spaces, and that `UpdateDescription` still returns the whole comment after `Match` is read.

@@ -16,6 +16,34 @@
     /// </summary>
     public string CaseJobNumber { get; set; }
     public string PmTaskDeviceName { get; set; }
+    /// <summary>
+    /// Most characters of the update comment to show in <see cref="Match"/>, not counting the "..." that
+    /// marks a cut. Null, zero or a negative number shows it in full. The comment itself is never changed.
+    /// </summary>
+    public int? UpdateCommentDisplayLimit { get; set; }
+
+    // The update comment as Match shows it; only read once the comment is known not to be blank.
+    private string DisplayedUpdateComment
+    {
+        get
+        {
+            var text = this.UpdateDescription.Trim();
+            if (this.UpdateCommentDisplayLimit is not int limit || limit <= 0 || text.Length <= limit)
+            {
+                return this.UpdateDescription;
+            }
+
+            // Cut at the last space so that no word is split; a word ending right at the limit is kept.
+            var end = text.LastIndexOf(' ', limit);
+            if (end <= 0)
+            {
+                // No space to cut at: cut at the limit, but never inside a surrogate pair.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
+    }
     
     public override string Match
     {
@@ -24,8 +52,9 @@
             var match = new List<string>();
             if (!string.IsNullOrWhiteSpace(this.Summary))
             {
-                // Only Summary is trimmed; the other parts keep their text as given, and several
-                // carry a trailing space that adds to the single-space separator.
+                // Only Summary is always trimmed; the other parts keep their text as given, except for
+                // an update comment longer than UpdateCommentDisplayLimit. Several parts carry a
+                // trailing space that adds to the single-space separator.
                 match.Add(AppResources.Summary + ": " + Summary.Trim() + " ");
             }
 
@@ -36,7 +65,7 @@
 
             if (!string.IsNullOrWhiteSpace(this.UpdateDescription))
             {
-                match.Add(AppResources.UpdateComment + ": " + this.UpdateDescription + " ");
+                match.Add(AppResources.UpdateComment + ": " + this.DisplayedUpdateComment + " ");
             }
 
             // Case name, number and job number collapse into one labeled part joined by commas;
